The slot machine tests can have the pay lines read from the right, but only the reel start order and the extra-bet respin are tried that way. Paying a line win on take, and landing a spin early with the stop button, are only tried with the reading side each scene comes with. A fault that appears only when lines are read from the right would pass unnoticed there. Every machine in the list should have both behaviours tested with the lines read from the right as well, while today's cases keep running as they do.

The reading side of the pay lines is a setting called `CheckType`, which the tests change with a host command naming the machine's class and a value such as `CPT_RightToLeft`. Two places send that command. One is the loop over both sides that asserts which reel has stopped after three seconds. The other is the `BookOfMaya` respin case. The line win test and the early stop test never send it, so they run with whatever the freshly started scene holds.

That matters because both behaviours plausibly depend on the side. A line win has to be found before it can be paid, and the finding is what the side governs. The early stop has to bring down reels that started in the opposite order. The loop over sides already expects the far reel to be still spinning after three seconds, so the order really does differ, and a stop half a second in meets the reels in a different state.

The obstacle is `Seeded`. It starts the machine afresh for every seed and then calls the attempt, and nothing between the start and the attempt can adjust the machine. Setting the side once before calling `Seeded` would do nothing useful, because the start inside the loop probably brings the scene's own value back. The setting has to be applied inside the loop, after the start and the half second that follows it, which is also the point where the loop over sides applies it. So I give `Seeded` an optional `fromRight`, false by default, placed after `first` so that calls passing a seed positionally keep their meaning.

I could instead have each attempt send the command as its first step. That works without touching `Seeded`, but every right-side test would have to remember it, and an attempt that forgot would quietly test the scene's side and still pass. An option on the helper makes the intent readable at the call. The command string itself goes into one small helper, `ReadPayLines`, because it would otherwise be spelled out in four places, and the two existing senders use it too. For `BookOfMaya` the helper builds `set CSlotMachineBookOfMaya.CheckType CPT_RightToLeft`, which is exactly the text sent there now.

I also consider turning the existing tests into loops over both sides. I decide against it for two reasons. Setting left to right explicitly could replace a scene's own value with a different one, which would drop a case that runs today. And a failure inside a loop does not say by its name which side broke. Separate theories over the same `Machines` list leave the present cases on the scene's setting and give each right-side case its own name.

To avoid two copies of the assertions, the body of the line win test becomes `TakeALineWin` and the first half of the auto spin test becomes `StopASpinEarly`, each with the same optional side. The existing tests call them without it, so they go through the same steps in the same order. The auto spin part stays in its own test on the scene's side. It is about spins following one another and the stake being charged, which is less tied to the reading side, and it is long.

Take a line win with illustrative numbers: credits of 100000 before the spin, a stake of 90 and a win of 40. After the take, the test expects 100000 - 90 + 40 = 99950. Under the present lines that sum is checked for `BookOfRa` only with the side its scene sets. With the new lines it is checked a second time after `set CSlotMachineBookOfRa.CheckType CPT_RightToLeft` has been sent, for whichever seed first gives a line win.

For the early stop, an untouched spin must still have its button down after 2.8 seconds, and a spin stopped at 0.5 seconds must have it up 2.3 seconds later. Both halves are needed from the right as well: without the first, a machine that simply spun faster from that side would look like one that stopped early. `StopASpinEarly` therefore sets the side for its own first spin, which does not go through `Seeded`, and passes the option on for the seeded part.

There is a limit to what the win case proves. It pins down that a win found under right-to-left reading is paid and kept, not that the winning symbols really run from the right edge. Checking that would mean knowing each machine's line layout and pay table, which is a separate piece of work. A machine that found no wins at all from the right would still fail, since no seed would ever satisfy the attempt.

The cost is one more run per machine for each of the two behaviours. The new early stop case also ends by asserting that the engine recorded no exceptions, so an error raised while stopping from the right does not slip past a button that happens to come back up.

@@ -73,10 +73,14 @@
                 if (s != null) yield return (s, Convert.ToInt32(s.GetType().GetMethod("GetSymbolType").Invoke(s, null)));
         }
 
+        /// <summary>Has the started machine read its pay lines as that check type says; a new start
+        /// of the scene brings its own setting back.</summary>
+        static void ReadPayLines(string machine, string check) { Host.Command("set CSlotMachine" + machine + ".CheckType " + check); }
+
         /// <summary>A returning player (100000 credits) starts the machine, from one seed after
         /// another (from the first given), until the attempt succeeds; each seed plays its own
-        /// spins.</summary>
-        void Seeded(string machine, Func<bool> attempt, int first = 1)
+        /// spins. The pay lines are read as the scene sets it or, if wanted, from the right.</summary>
+        void Seeded(string machine, Func<bool> attempt, int first = 1, bool fromRight = false)
         {
             for (int seed = first; seed < first + 40; seed++)
             {
@@ -86,6 +90,7 @@
                 ObscuredPrefs.SetInt("Credits", 100000);
                 Start(machine);
                 Host.Run(0.5f);
+                if (fromRight) ReadPayLines(machine, "CPT_RightToLeft");
                 if (attempt()) return;
             }
             throw new Exception(machine + ": no start of 40 played as wanted");
@@ -129,7 +134,21 @@
         [MemberData(nameof(Machines))]
         public void ASpinCostsBetTimesLinesItsLineWinIsPaidOnTakeAndTheCreditsAreKeptOverAReload(string machine)
         {
-            Seeded(machine, () => SpinUntil(LineWin));
+            TakeALineWin(machine);
+        }
+
+        [Theory]
+        [MemberData(nameof(Machines))]
+        public void ALineWinIsPaidOnTakeWithThePayLinesReadFromTheRightToo(string machine)
+        {
+            TakeALineWin(machine, fromRight: true);
+        }
+
+        /// <summary>Spins until a line wins, takes the win and reloads: the credits have paid the
+        /// stake and got the win, once.</summary>
+        void TakeALineWin(string machine, bool fromRight = false)
+        {
+            Seeded(machine, () => SpinUntil(LineWin), fromRight: fromRight);
             int win = Won;
 
             Press("OnTakeButtonClick");
@@ -172,10 +191,18 @@
 
         [Theory]
         [MemberData(nameof(Machines))]
-        public void AutoSpinSpinsOnUntilStoppedAndStopSpinLandsTheReelsEarly(string machine)
-        {
-            Start(machine);
-            Host.Run(0.5f);
+        public void StopSpinLandsTheReelsEarlyWithThePayLinesReadFromTheRightToo(string machine)
+        {
+            StopASpinEarly(machine, fromRight: true);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>Lets one spin run its time, then stops another early.</summary>
+        void StopASpinEarly(string machine, bool fromRight = false)
+        {
+            Start(machine);
+            Host.Run(0.5f);
+            if (fromRight) ReadPayLines(machine, "CPT_RightToLeft");
             // A spin takes over three seconds; stopped after half a second it is done two later.
             Press("StartSpin");
             Host.Run(2.8f);
@@ -188,7 +215,14 @@
                 Press("StopSpin");
                 Host.Run(2.3f);
                 return SpinButtonUp;
-            });
+            }, fromRight: fromRight);
+        }
+
+        [Theory]
+        [MemberData(nameof(Machines))]
+        public void AutoSpinSpinsOnUntilStoppedAndStopSpinLandsTheReelsEarly(string machine)
+        {
+            StopASpinEarly(machine);
 
             // Auto spin, from a start where a spin follows the first before any bonus.
             Seeded(machine, () =>
@@ -355,7 +389,7 @@
                 StartOver();
                 Start(machine);
                 Host.Run(0.5f);
-                Host.Command("set CSlotMachine" + machine + ".CheckType " + check);
+                ReadPayLines(machine, check);
                 Press("StartSpin");
                 Host.Run(3);
                 Assert.False(Spinning(first), machine + " " + check);
@@ -372,7 +406,7 @@
             Host.Run(0.5f);
             Press("StartSpin");
             Host.Run(8);
-            Host.Command("set CSlotMachineBookOfMaya.CheckType CPT_RightToLeft");
+            ReadPayLines("BookOfMaya", "CPT_RightToLeft");
             Get<List<bool>>("IndexReelWithBonusIcon").AddRange(new[] { true, false, false, false, false });
             Press("SpinExtraBetMode");
             Host.Run(0.5f);
